A reward collection can be used as a price, but spending it takes every entry without comparing anything with what the player owns. When the same item appears twice, each entry can look affordable on its own while the sum is not. Callers need to ask whether the whole collection can be paid, learn which items are short and by how much with repeated items added up, and pay for everything or nothing. A collection containing rewards it cannot charge must be reported as such, never as paid. Existing unconditional spending must keep working as it does.

SpendRwdCustom walks the list and calls SpendOwnNoCheck on each entry. As the name says, nothing is compared on the way: the comment on the base class states that implementations spend needNum without looking at ownNum first. That is fine when the caller has already settled the question, but the collection gives a caller no way to settle it, although it holds both numbers for every entry.

The obvious workaround is for a caller to loop over the entries and compare ownNum with needNum itself. That gives the wrong answer as soon as one item occurs twice, because each entry carries the full holding in its own ownNum. Suppose two ItemRewardExpand entries both have rewardId 501, one needing 3 and the other 4, and the player holds 5. Each comparison passes, 5 against 3 and 5 against 4, yet the price is 7.

Under the present lines, SpendRwdCustom then asks the item packet to spend 3 of item 501 and afterwards 4 more. What SpendItem does when the holding runs out is decided elsewhere and still has to be checked, but neither likely answer is good: either the count goes wrong or the second request fails after the first has gone through. The player ends up half charged, and the method returns void, so the caller learns nothing.

The comparison therefore belongs to the collection, since only the collection sees all the entries together. GetShortRwdList keeps one running total per holding: the first entry for an item creates a RewardShortage with its ownNum, and each later entry for the same item only adds its needNum. When the loop is done, totals that are covered drop out. In the example one record remains, with needTotal 7, ownNum 5 and LackNum 2.

If the player holds 7 instead, the same total gives a LackNum of 0 and the record is removed, because the filter drops everything at or below zero. CheckSpendRwd then answers Enough, and SpendRwdChecked runs the ordinary spending loop, which takes 3 and then 4. Holding exactly the price has to count as enough, so this boundary is the one I most want right.

Counts must be fresh before they are compared. An entry's ownNum is just a field that UpdateOwnValue fills in, and it may be old if the player has gained or used items since the collection was built. So GetShortRwdList calls UpdateRwdList before it adds anything up. I accept the side effect that asking the question refreshes the entries, since that only brings ownNum closer to the truth.

Not every entry can be judged this way. ResRewardExpand has empty operations, so its ownNum is never refreshed and spending it does nothing. If I compared its ownNum anyway, the answer would rest on whatever value the entry was built with. If I skipped it silently, a price made only of such entries would come back as affordable and then be paid with nothing. Both are worse than having no check at all.

That is why the answer has three values and not two. RewardSpendState separates Short, where the player lacks something, from Unsupported, where the collection cannot carry out the payment itself. A bool would merge those, and a screen would then tell a player to collect more of something when the real trouble is that the caller must charge it by another route. CheckSpendRwd looks for unsupported entries first, so that answer wins even if an item is short as well.

Each entry class has to say which side it is on, and I put that in a SupportsSpendCheck property on RewardLocalBase. It is virtual and returns false by default. An abstract member would break any subclass defined elsewhere, and a default of true would let a new class with an empty spend pass as payable. ItemRewardExpand overrides it, because HaveEnoughItem and SpendItem both go through the player's item packet, so the count it reads is the count it spends.

I considered testing for ItemRewardExpand by type inside the collection, which would be shorter. But the base class already leaves reading, spending and granting to its subclasses, and a type test would put knowledge of one subclass into the list. I also considered merging repeated entries while the list is being built. That would change what every screen draws: the icon code prints needNum for each entry, and UIPopSweep_Item takes its entries from GetRwdList, so two rewards would turn into one.

Deciding that two entries draw on the same holding needs more than equal ids. Different reward classes may well use overlapping numbers, so SharesOwnWith compares the runtime type as well as rewardId. The running total is a long, so adding several large int needs cannot wrap round and make a price look cheap. The search through earlier totals is linear, which is fine for lists of rewards shown to a player.

SpendRwdCustom keeps its name, its order and its lack of a check, because callers may rely on it after doing their own test, and I cannot assume that all of them want a refusal. Its comment gains a sentence pointing to the checked way. SpendRwdChecked calls it only when the state is Enough, so there is a single loop that spends. After a successful payment the entries still hold the counts read before it, and the summary says so, since a caller that wants new numbers has to refresh.

An empty collection deserves a thought. It has no unsupported entry and no shortage, so it answers Enough and spending it does nothing, which is right for something free. GetShortRwdList on its own leaves out entries it cannot judge, so an empty result from it is not proof that the price can be paid. Its summary sends the reader to CheckSpendRwd for that question, and I would rather state this plainly than invent shortage numbers for rewards whose holding is unknown.

A test should pin down the repeated item at holdings of 5 and 7 against needs of 3 and 4: Short with a lack of 2 and no spending at all, then Enough with both entries spent. It should put a ResRewardExpand beside an affordable item and expect Unsupported with the item untouched. Two small subclasses of RewardLocalBase with a counter in place of the player's packet would do for most of this, including a case where equal ids in different classes are not added together.

@@ -3,7 +3,9 @@
  * decides how that count is read, spent and granted. RewardLocalCollection builds a list of
  * entries from a RewardItem array or a formatted string through
  * ResourceManager.PackRewardBasePara. GetRwdList refreshes every entry's owned count before
- * returning the list, while GetRwdListSimple returns it as it stands.
+ * returning the list, while GetRwdListSimple returns it as it stands. A collection can also serve
+ * as a price: GetShortRwdList and CheckSpendRwd compare it with what the player owns, and
+ * SpendRwdChecked spends either every entry or none.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,13 @@
         GameManager._Player.GetItemPacket().HaveEnoughItem((uint)rewardId, (uint)needNum, out ownNum);
     }
 
+    // HaveEnoughItem and SpendItem both go through the player's item packet, so the count that is
+    // read is the count that is spent.
+    public override bool SupportsSpendCheck
+    {
+        get { return true; }
+    }
+
     public override void SpendOwnNoCheck()
     {
         GameManager._Player.GetItemPacket().SpendItem((uint)rewardId, needNum);
@@ -51,7 +60,8 @@
 
 /// <summary>
 /// All three operations are empty, so entries of this type are neither refreshed, spent nor granted
-/// by the collection.
+/// by the collection. SupportsSpendCheck stays false for them, so a price that contains one is
+/// reported as Unsupported instead of being taken as paid.
 /// </summary>
 public class ResRewardExpand : RewardLocalBase
 {
@@ -94,9 +104,55 @@
     public abstract void SpendOwnNoCheck();
     public abstract void AddOwnNoCheck();
 
+    /// <summary>
+    /// True only when UpdateOwnValue reads a live count and SpendOwnNoCheck takes from that same
+    /// count. Otherwise comparing needNum with ownNum says nothing about being able to pay.
+    /// </summary>
+    public virtual bool SupportsSpendCheck
+    {
+        get { return false; }
+    }
+
+    /// <summary>
+    /// Whether both entries draw on one holding, so that their needs have to be added up.
+    /// </summary>
+    public bool SharesOwnWith(RewardLocalBase other)
+    {
+        return GetType() == other.GetType() && rewardId == other.rewardId;
+    }
+
     public int GetRewardType()
     {
         return (int)type;
+    }
+}
+
+public enum RewardSpendState
+{
+    Enough,
+    Short,
+    /// <summary>
+    /// At least one entry cannot be compared and spent by the collection itself.
+    /// </summary>
+    Unsupported,
+}
+
+/// <summary>
+/// One holding that does not cover what a collection asks of it.
+/// </summary>
+public class RewardShortage
+{
+    /// <summary>
+    /// The first entry in the list that draws on this holding.
+    /// </summary>
+    public RewardLocalBase entry;
+    public int ownNum;
+    // Sum over all entries sharing the holding; long so that large needs cannot overflow.
+    public long needTotal;
+
+    public long LackNum
+    {
+        get { return needTotal - ownNum; }
     }
 }
 
@@ -148,9 +204,68 @@
         }
     }
 
+    /// <summary>
+    /// Refreshes the owned counts and returns one record per holding that is too small, with
+    /// repeated entries added up. Entries without SupportsSpendCheck are left out, so use
+    /// CheckSpendRwd to learn whether the whole collection can be paid.
+    /// </summary>
+    public List<RewardShortage> GetShortRwdList()
+    {
+        UpdateRwdList();
+
+        List<RewardShortage> shortList = new List<RewardShortage>();
+        foreach (var el in normalRwdList)
+        {
+            if (!el.SupportsSpendCheck)
+            {
+                continue;
+            }
+
+            RewardShortage total = shortList.Find(s => s.entry.SharesOwnWith(el));
+            if (total == null)
+            {
+                total = new RewardShortage() { entry = el, ownNum = el.ownNum };
+                shortList.Add(total);
+            }
+            total.needTotal += el.needNum;
+        }
+
+        // Owning exactly the total is enough.
+        shortList.RemoveAll(s => s.LackNum <= 0);
+        return shortList;
+    }
+
+    public RewardSpendState CheckSpendRwd()
+    {
+        // Unsupported wins over Short: collecting more items would not make the price payable here.
+        foreach (var el in normalRwdList)
+        {
+            if (!el.SupportsSpendCheck)
+            {
+                return RewardSpendState.Unsupported;
+            }
+        }
+        return GetShortRwdList().Count > 0 ? RewardSpendState.Short : RewardSpendState.Enough;
+    }
+
+    /// <summary>
+    /// Spends every entry when the state is Enough and nothing otherwise. The entries keep the
+    /// owned counts read before the spending.
+    /// </summary>
+    public RewardSpendState SpendRwdChecked()
+    {
+        RewardSpendState state = CheckSpendRwd();
+        if (state == RewardSpendState.Enough)
+        {
+            SpendRwdCustom();
+        }
+        return state;
+    }
+
     public void SpendRwdCustom()
     {
         // Each entry spends its own needNum in list order, and the list itself is left unchanged.
+        // Nothing is compared first; SpendRwdChecked does that.
         foreach (var el in normalRwdList)
         {
             el.SpendOwnNoCheck();
